UI automation can read the automation config from the WireMock server and push messages through it, but it has no way to learn what the application under test sent to that server. A test can therefore only judge the screen, not whether the expected call was made. We want tests to be able to look up the recorded requests for a given method and path, wait a limited time for a number of them to arrive, and clear the record between tests. A server that records nothing must fail loudly instead of looking like "no calls". Existing calls stay as they are.

The header comment sums up what this client offers now: FetchConfig does a GET for the automation config, and PublishPusherMessageAsync wraps channel, event name and data and POSTs it. Both are about feeding the application or configuring the test. Nothing goes the other way, so a test that clicks a button and wants to know whether the application really posted something has no answer from here. It can only infer the call from the screen.

The server side probably has the answer already. WireMock keeps a journal of the requests it receives and exposes it through its standard admin endpoints: a POST to requests/find takes a request pattern and returns the matches, and a DELETE on requests empties the journal. The automation/config path is not a standard one, so this server is evidently extended, and I still have to check that the version in use serves both journal endpoints. If it does not, the calls fail with a non-success status, which is at least a clear signal.

I want three operations: find, wait and clear. Find alone looks sufficient, but in UI automation the request leaves the application some time after the click. A single lookup straight after the click would often see an empty list, and each test would then write its own sleep or loop. Waiting belongs next to the lookup, once, with a limit the caller chooses.

Clearing is needed for the same reason. The journal outlives one test, so a POST recorded by an earlier test would satisfy a wait in the next one immediately. With a clear before the action, the wait speaks about this test only. I leave it explicit instead of clearing inside the wait, because clearing there could wipe the very request the test is waiting for if it has already arrived.

The pattern carries a method and a urlPath. I choose urlPath over url because it ignores the query string, which for most checks is noise, and the full url still comes back on each recorded request for tests that care. WireMock accepts ANY as a method, so there is no need for an optional argument. The names Method and UrlPath come out as method and urlPath through the existing camelCase resolver, so the new shapes need no attributes and sit beside WireMockPusherMessage in the same plain style.

Take an example. Finding POST on /bets sends {"method":"POST","urlPath":"/bets"}. If the server answers {"requests":[{"url":"/bets?x=1","method":"POST","body":"{}"}],"requestJournalDisabled":false}, the caller gets a list of one request whose Url is /bets?x=1 and whose Body is {}. Under the present code there is no public call that could obtain this at all; the nearest thing a test can do is fetch the config, which says nothing about traffic.

The case I care about most is a disabled journal. WireMock can run without one, and then the reply is along the lines of {"requests":[],"requestJournalDisabled":true}. Read naively, that is an empty list, and a test asserting that the application did not call /bets would pass while proving nothing. So the lookup checks that flag and throws an ApplicationException, the type the header already names for a client that is not set up. Because the wait goes through the lookup, it fails at once there too, not after the full timeout.

For the wait, the order of steps matters. It looks up first, returns if enough requests are there, and only then considers the time left. A zero timeout therefore still gives one honest check. The pause is the poll interval of 250 ms or the remaining time, whichever is shorter, so there is always a lookup at about the deadline. With a one second timeout and quick replies, lookups happen at roughly 0, 250, 500, 750 and 1000 ms, and then a TimeoutException says how many requests were seen and how many were wanted.

The timeout covers the waiting and not a hanging reply: a lookup in progress is not cut short, so the HttpClient's own timeout still governs that. Passing a cancellation token through would tighten this, but it means touching the shared helpers that the existing calls use, and for a local mock server I do not think it is worth it. I state the limit in the doc comment. The count is a minimum, since an application may retry or poll, and a test wanting an exact number can look at the returned list.

The delete needs a small helper of its own, because the reply is of no interest and should not be parsed. It only insists on a success status and disposes the response. It goes next to AdminUri, and all three operations build their address through that method, so its CheckInitialized call covers them. The comment there already explains that relative paths land beneath __admin, so requests/find becomes __admin/requests/find. The public methods are async, so a missing Initialize surfaces when the returned task is awaited.

Nothing about the present calls has to move. The serializer settings keep their single camelCase resolver, so a published message is serialized as before, and the signatures of FetchConfig and PublishPusherMessageAsync are untouched. The only other additions are the System.Collections.Generic import for the lists and a longer header comment, which would otherwise describe just half of the client. Other System types stay fully qualified, as with System.Uri here.

Tests can use an HttpClient with a stub message handler. They should pin the body and path of the lookup, the exception for a disabled journal, and a DELETE on __admin/requests for the clear. For the wait, one handler that answers empty twice and then with one request should give a list of one after three lookups; another that always answers empty, with a zero timeout, should give a TimeoutException after exactly one.

@@ -3,8 +3,10 @@
  * them. Initialize must run first: it sets the shared admin base URI and HttpClient, and every
  * request checks both and throws ApplicationException if either is missing. FetchConfig reads the
  * automation config with a GET; PublishPusherMessageAsync wraps channel, event name and data into
- * one message and POSTs it.
+ * one message and POSTs it. FindRequestsAsync, WaitForRequestsAsync and ClearRequestsAsync work on
+ * the server's journal of received requests, so a test can check what the application sent.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -34,6 +36,25 @@
         public object Data { get; set; }
     }
 
+    public class WireMockRequestPattern
+    {
+        public string Method { get; set; }
+        public string UrlPath { get; set; }
+    }
+
+    public class WireMockLoggedRequest
+    {
+        public string Url { get; set; }
+        public string Method { get; set; }
+        public string Body { get; set; }
+    }
+
+    public class WireMockRequestJournal
+    {
+        public List<WireMockLoggedRequest> Requests { get; set; }
+        public bool RequestJournalDisabled { get; set; }
+    }
+
     public class WireMockAdminApi
     {
         private static System.Uri BaseAdminUri { get; set; }
@@ -56,6 +77,8 @@
         {
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
+
+        private static readonly System.TimeSpan JournalPollInterval = System.TimeSpan.FromMilliseconds(250);
 
         public static void Initialize(System.Uri baseUri, HttpClient httpClient)
         {
@@ -89,6 +112,59 @@
             });
         }
 
+        /// <summary>
+        /// Returns the recorded requests with this method ("ANY" for all) and path. The query string
+        /// is not part of the path; it can be read from the Url of each request.
+        /// </summary>
+        public static async Task<IReadOnlyList<WireMockLoggedRequest>> FindRequestsAsync(string method, string urlPath)
+        {
+            var journal = await PostAdminObjectAsync<WireMockRequestJournal>(AdminUri("requests/find"), new WireMockRequestPattern()
+            {
+                Method = method,
+                UrlPath = urlPath
+            });
+
+            // Without a journal the list is always empty, which must not pass for "no calls made".
+            if (journal.RequestJournalDisabled)
+            {
+                throw new System.ApplicationException("The WireMock request journal is disabled, so requests cannot be looked up!");
+            }
+            return journal.Requests;
+        }
+
+        /// <summary>
+        /// Polls until at least minimumCount matching requests are recorded and returns them, or
+        /// throws TimeoutException. Looks at least once; a lookup in progress is not cut short.
+        /// </summary>
+        public static async Task<IReadOnlyList<WireMockLoggedRequest>> WaitForRequestsAsync(string method, string urlPath, int minimumCount, System.TimeSpan timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var requests = await FindRequestsAsync(method, urlPath);
+                if (requests.Count >= minimumCount)
+                {
+                    return requests;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    throw new System.TimeoutException(
+                        $"Expected at least {minimumCount} {method} request(s) to {urlPath} within {timeout}, but found {requests.Count}.");
+                }
+                await Task.Delay(remaining < JournalPollInterval ? remaining : JournalPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Empties the journal, so that requests from an earlier test cannot satisfy a later one.
+        /// </summary>
+        public static async Task ClearRequestsAsync()
+        {
+            await DeleteAdminObjectAsync(AdminUri("requests"));
+        }
+
         private static async Task<T> FetchAdminObjectAsync<T>(System.Uri uri)
         {
             // GetStringAsync throws HttpRequestException on a non-success status, so no body is
@@ -108,6 +184,14 @@
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), _jsonSerializerSettings);
         }
 
+        private static async Task DeleteAdminObjectAsync(System.Uri uri)
+        {
+            using (var response = await Client.DeleteAsync(uri))
+            {
+                response.EnsureSuccessStatusCode();
+            }
+        }
+
         private static System.Uri AdminUri(string relativePath)
         {
             CheckInitialized();
